Closing the mark edit window and then picking another mark before the half-second fade-out ends loses the new selection. The window vanishes and the mark cannot be edited until it is clicked again. Clicking the close button twice, or closing while the window is still fading in, makes the opacity jump. Reopening during a fade-out should keep the window open on the new mark, and fades should never fight each other.

The window's visibility is controlled by two coroutines, fadeIn and fadeOut, and both are fire-and-forget. fadeOut always starts by forcing windowOpacity to 1. When its loop finishes, it sets markToEdit to null. setMarkToEdit only starts a fade-in when markToEdit is null. During a fade-out, markToEdit is still the old mark. So a new selection replaces markToEdit without a fade-in, and the fade-out that is still running then clears it. Here is an example. The user clicks close, and 0.2 s later clicks another mark. Opacity is about 0.6 at that moment. No fade-in starts, the new mark becomes markToEdit, and about 0.3 s later fadeOut nulls it, so the window disappears. Close stays clickable while the window is drawn. A second click on it starts a second fadeOut, which snaps the opacity back to 1. Two loops then write windowOpacity every frame.

I make every fade claim a new number from a shared counter. After each yield, the fade checks whether that counter has moved on. If it has, the fade stops without touching windowOpacity or markToEdit. A later fade therefore always wins. I considered stopping coroutines by handle. But that depends on which StopCoroutine overloads the engine version offers. A plain integer check is self-contained and fits the existing plain-loop style. A boolean records that a fade-out is under way. setMarkToEdit treats that state like "nothing is being edited" and starts a fade-in, which supersedes the fade-out and so keeps the new mark.

To avoid jumps, both fades start from the current opacity instead of a fixed value. fadeOut sets timePassed to (1 - windowOpacity) * duration. From the normal fully shown state that is 0, exactly as today. If it interrupts a fade-in at 0.4, it starts at percent 0.6 and continues down from 0.4. fadeIn resumes from windowOpacity * duration only when it interrupts a fade-out. Otherwise it still begins at 0, as it does now. This matters because windowOpacity is initialised to 1 and must not suppress the very first fade-in. In the example above, the new fade-in starts at timePassed 0.3 and percent 0.6. It rises to 1 over the remaining 0.2 s. The old fade-out exits at its next resume and leaves markToEdit alone.

Edge cases: setMarkToEdit(null) during a fade-out still does nothing, so the window still closes. A fade-out that finishes normally clears the fading-out flag before it nulls markToEdit, so the next selection fades in as before. Switching between marks while the window is fully open still skips the fade, because markToEdit is non-null and no fade-out is running. The comment in setMarkToEdit has to say that a fade-out in progress also triggers a fade-in.

A test should cover three cases. First, select, close, then select again within 0.5 s: markToEdit must end up as the second mark and windowOpacity must end up at 1. Second, clicking close twice must give one monotonic decrease to 0. Third, a plain open and close must still go from 0 to 1 and from 1 to 0 in about 0.5 s each.

@@ -11,6 +11,10 @@
     private DrawLeftDock leftGui;
     private MarkManager markMan;
     private float windowOpacity = 1f;
+    // Each fade takes a new id and stops as soon as a later fade replaces it, so fades never
+    // overlap and an outdated fade-out cannot clear a freshly selected mark.
+    private int fadeId = 0;
+    private bool fadingOut = false;
     private Rect windowRect;
     private ColorPickerGUI[] colorPicker;
     private Mark markToEdit;
@@ -126,10 +130,11 @@
 
     public void setMarkToEdit(Mark thisMark)
     {
-        // The window fades in only when no mark was being edited, so switching from one mark to
-        // another keeps it fully visible. A null mark is ignored and does not close the window.
+        // The window fades in when no mark was being edited or when it is fading out, so picking a
+        // mark during a close keeps the window open, while switching from one mark to another keeps
+        // it fully visible. A null mark is ignored and does not close the window.
         bool doFadeIn = false;
-        if (markToEdit == null)
+        if (markToEdit == null || fadingOut)
         {
             doFadeIn = true;
         }
@@ -161,9 +166,13 @@
     IEnumerator fadeIn()
     {
         float duration = 0.5f;
-        float timePassed = 0f;
-        float percent = 0;
-        windowOpacity = 0;
+        // Interrupting a fade-out resumes from the current opacity instead of flashing back to
+        // transparent.
+        float timePassed = fadingOut ? windowOpacity * duration : 0f;
+        float percent = timePassed / duration;
+        fadingOut = false;
+        int thisFade = ++fadeId;
+        windowOpacity = percent;
         // The percent overshoots 1 on the last frame, so the final assignment clamps the opacity.
         // At 60 fps, 0.5 s is about 30 frames.
         while (percent <= 1f)
@@ -172,6 +181,10 @@
             percent = timePassed / duration;
             windowOpacity = percent;
             yield return null;
+            if (thisFade != fadeId)
+            {
+                yield break;
+            }
         }
         windowOpacity = 1;
     }
@@ -179,17 +192,25 @@
     IEnumerator fadeOut()
     {
         float duration = 0.5f;
-        float timePassed = 0f;
-        float percent = 0;
-        windowOpacity = 1;
+        // Starting from the current opacity keeps a close during a fade-in, or a second click on
+        // the close button, from jumping back to fully opaque.
+        float timePassed = (1 - windowOpacity) * duration;
+        float percent = timePassed / duration;
+        fadingOut = true;
+        int thisFade = ++fadeId;
         while (percent <= 1f)
         {
             timePassed += Time.deltaTime;
             percent = timePassed / duration;
             windowOpacity = 1 - percent;
             yield return null;
+            if (thisFade != fadeId)
+            {
+                yield break;
+            }
         }
         windowOpacity = 0;
+        fadingOut = false;
         // Clearing the mark after the fade stops drawing and per-frame edits, and makes the next
         // setMarkToEdit fade in again.
         markToEdit = null;
